When an interrupted upload is picked up again, the uploader reads its stored parts twice: once to decide whether a resume is possible, and again to do it. The decision and the work should rest on the same set of parts, and the lookup should be spelled out only once. When an upload resumes or starts afresh must stay exactly as it is.

ResumeOrUploadFile is a single conditional expression that does three jobs: it checks both ids, asks the part coordinator whether any part is stored, and dispatches. If there is a part, it hands over to ResumeFile, which calls GetParts again with the same NodeId and UploadId and turns the result into a list. The first answer is reduced to a yes or no by Any and thrown away. So the same lookup is written twice and, on the resume path, performed twice. The branch is also chosen on one read while the upload works from another, and nothing in the expression shows that these are meant to be the same parts.

I want the lookup in one small private method that returns the stored parts as a list, used by both ResumeFile and ResumeOrUploadFile. The latter then keeps the list it tested and passes it directly to UploadPartsAndComplete. Keeping the conditional and merely swapping both calls for a helper would tidy the text but still read twice. Giving ResumeFile an extra parameter for the parts is worse, because it is public and probably part of IMultipartUploader, which the container registers this class as. Both public signatures therefore stay as they are.

Take a record with both ids set and three stored parts. Today GetParts runs once for Any and once more in ResumeFile, and the second result is what gets uploaded. Afterwards it runs once, the count is 3, and that list goes to UploadPartsAndComplete. Now take a record with both ids but no stored parts: today Any gives false and UploadFile runs. Afterwards the count is 0, control falls through, and UploadFile runs with the same overwrite value.

The id check has to stay in ResumeOrUploadFile and ahead of the lookup. With UploadId null, the && chain stops today before the coordinator is asked, and the new condition does the same. I don't want that check inside the shared method, since ResumeFile does no such check now and would then treat a record without ids differently. I also keep ResumeOrUploadFile a plain method returning the task rather than making it async: an exception from the lookup is thrown directly to the caller today, and an async method would move it into the returned task. Calling ToList inside the helper keeps the read complete before any uploading starts, as ResumeFile already has it.

The one thing a collaborator can notice is that the coordinator gets one GetParts call per resume instead of two. A test should pin that with a substitute coordinator: one call when parts exist, with no new upload initiated; one call and a fresh upload when the list is empty; and no call at all when either id is null. Any existing test that expects two calls would need its count changed, which still has to be checked.

@@ -54,16 +54,27 @@
         }
 
         public Task<Node> ResumeFile(UploadRecord uploadRecord, CancellationToken cancellationToken) =>
-            UploadPartsAndComplete(uploadRecord, _partCoordinator.GetParts(uploadRecord.NodeId, uploadRecord.UploadId).ToList(), cancellationToken);
+            UploadPartsAndComplete(uploadRecord, LoadStoredParts(uploadRecord), cancellationToken);
 
         /// <summary>
         /// Resuming needs both ids and at least one stored part; a record with ids but no parts
-        /// starts a new upload with new ids.
+        /// starts a new upload with new ids. The parts are read once, so the list that allows a
+        /// resume is also the list that is resumed.
         /// </summary>
-        public Task<Node> ResumeOrUploadFile(UploadRecord uploadRecord, bool overwrite, CancellationToken cancellationToken) =>
-            uploadRecord.UploadId != null && uploadRecord.NodeId != null && _partCoordinator.GetParts(uploadRecord.NodeId, uploadRecord.UploadId).Any()
-                ? ResumeFile(uploadRecord, cancellationToken)
-                : UploadFile(uploadRecord, overwrite, cancellationToken);
+        public Task<Node> ResumeOrUploadFile(UploadRecord uploadRecord, bool overwrite, CancellationToken cancellationToken)
+        {
+            // Without both ids there is nothing to look up, so the coordinator is not asked.
+            if (uploadRecord.UploadId != null && uploadRecord.NodeId != null)
+            {
+                var storedParts = LoadStoredParts(uploadRecord);
+                if (storedParts.Count > 0)
+                {
+                    return UploadPartsAndComplete(uploadRecord, storedParts, cancellationToken);
+                }
+            }
+
+            return UploadFile(uploadRecord, overwrite, cancellationToken);
+        }
 
         /// <summary>
         /// The service may still be assembling when this returns (the node is then PENDING); the
@@ -89,5 +100,13 @@
             var node = await _cloudDriveService.GetNode(uploadRecord.NodeId).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
             return node.Data;
         }
+
+        /// <summary>
+        /// Reads the parts stored for the record's current ids, in full, before any of them is sent.
+        /// </summary>
+        private IList<MultipartUploadRecord> LoadStoredParts(UploadRecord uploadRecord)
+        {
+            return _partCoordinator.GetParts(uploadRecord.NodeId, uploadRecord.UploadId).ToList();
+        }
     }
 }
